Code that opens the championship schedule popup has no way to learn that it has gone away. The room button, the close button, a shut request and a close from code all just hide it, so an opener cannot restore its own view or tell a return to the room from a plain dismissal.

Let an opener optionally be told once per opening that its popup has ended, and why, including when another opener's SetInfo takes the popup over. Resetting a SetInfo must also drop this notification. Openers that do not ask for it should see no difference.

The popup has four ways to be hidden from its own code: the static close path, `Shuts`, `OnClickRoom` and `OnClickClose`. All four end in `ClosePopup`, whose whole body is `SetActive(false)`. The comment on the room button even says that it invokes no callback. So the popup goes away and whoever opened it hears nothing.

`SetInfo` is the natural place to look for such a signal, because it already carries what the caller wants to react to. It offers `onLineupView`, `onRuleView` and `onRewardView`, all of which concern opening something else. Nothing in it concerns the end of the popup. An opener could poll for the active state, but that would not say whether the player asked for the room or only dismissed the bracket, and that is the difference that matters to a screen deciding what to show next.

I add an optional `onClosed` to `SetInfo` that receives a `CloseReason`. One callback with a reason suits this better than a separate callback for each button. The usual need is to do something whenever the popup ends, and with separate callbacks an opener would have to assign the same handler several times and could easily forget the shut request. A handler that ignores its argument covers every case, and one that only cares about `RoomButton` can compare.

The reasons mirror the paths that exist. `CloseButton` and `RoomButton` are the two clicks, `ShutRequest` is `Shuts`, and `CloseCall` is the static path. `ClosePopup` takes the reason as a required parameter, so each of its callers has to state which one it is. It is a private method, so no other class depends on its old shape. `Shuts` still returns true and the public click handlers keep their signatures.

There is a fifth way for an opening to end, which does not hide anything. `Apply` overwrites `this.setInfo` unconditionally, so if a second opener applies a different `SetInfo` while the popup is up, the first one is silently forgotten. With only the four hiding paths covered, that first opener would wait for a notification that never comes. I give that case its own reason, `Replaced`, because the popup is still on screen and a handler should not assume otherwise.

To know whether an opening is still unfinished I keep a small flag, `isWaitingClose`. `Apply` sets it and `ClosePopup` clears it. The obvious alternative is to ask whether the object is active, but that does not work inside `Apply`: the opening path probably activates the object before applying the `SetInfo`, so the popup would look active on a first opening too. The flag describes the opening itself and not the state of the object.

The flag also gives the once-per-opening guarantee. Suppose an opener passes a `SetInfo` whose handler records the reason, the player clicks the room button, and some code then closes the popup again. Under the present lines both steps run `SetActive(false)` and the opener sees nothing. Under the new lines the first step passes `RoomButton` to the handler and clears the flag; the second still runs `SetActive(false)` but finds the flag false and reports nothing. The record holds exactly one entry, `RoomButton`.

For the takeover, take two distinct objects, A and B, applied one after the other and followed by a click on the close button. Today B overwrites A, the click hides the popup, and neither side is told. With the change, applying B finds the flag set and a different object stored, so A receives `Replaced`; the click then gives B `CloseButton`. If A had already been closed before B was applied, the flag is false, nothing counts as replaced, and A does not hear a second time.

Order matters in both places. In `ClosePopup` I clear the flag and hide the object before invoking the handler, so a handler that immediately opens the popup again starts a fresh opening that is not hidden afterwards by the tail of the old close. In `Apply` the replaced opener is told last, after the new `SetInfo` is stored and `Refresh` has run. Its handler therefore sees the popup in its new state and not halfway between two owners.

`Reset` needs care. Right now it clears only `onLineupView`. The championship room scene fetches the held `SetInfo`, calls `Reset`, assigns the lineup, reward and rule callbacks, and opens the popup with that same object. It knows nothing about `onClosed`, so if `Reset` left the new member alone, a handler from an earlier opener could survive in the reused object and fire for an opening it has nothing to do with. Clearing it in `Reset` prevents that. I leave the rule and reward callbacks as `Reset` treats them today, since changing that is a separate question.

That reuse has a consequence worth writing down. When the object applied is the one already stored, there is no second party to tell, so `Apply` does not report `Replaced`. Whoever resets and refills the held object while the popup is up has taken it over, and the previous handler is gone by then. Telling it would mean firing callbacks from `Reset`, which is a surprising thing for a plain clearing method to do. I state the limit in the comment on the callback.

Existing callers keep what they have. A `SetInfo` without `onClosed` passes the null check in `NotifyClosed` and nothing is invoked, so the room scene sees the popup hide as before. The same check covers an absent `SetInfo`, which happens when nothing is being replaced.

One path remains outside this. If other code deactivates the object directly without going through `ClosePopup`, no notification goes out at that moment. The flag stays set, so the opener is told at the next close or when a different `SetInfo` is applied. Whether the UI framework does this on a scene change still has to be checked, but late notice seems better than none, and hooking into the base class from here would be guesswork. The two comments that say closing only deactivates, and that the room button invokes no callback, stop being true, so I reword them.

A test should pin down one reason for each of the four hiding paths, a single notification when the popup is closed twice, and `Replaced` for A followed by the right reason for B. It should also check that applying the same object twice yields no `Replaced`, that `Reset` drops the handler, and that a handler which reopens the popup leaves it visible and gets a second notification when that opening ends.

@@ -3,8 +3,9 @@
  * by the caller. Open activates it through MainUI, stores the SetInfo and refreshes the embedded
  * schedule view, which fills the bracket and then scrolls it toward the user's match. The static
  * helpers look up the same instance by its UI id, so RefreshUI and Close do nothing and IsActive
- * returns false when the popup has not been created. Closing only deactivates the object, so the
- * stored SetInfo stays and GetSetInfo can hand it back.
+ * returns false when the popup has not been created. Closing deactivates the object and then tells
+ * the opener through SetInfo.onClosed, once per opening and with the reason. The stored SetInfo
+ * stays after closing, so GetSetInfo can hand it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,54 @@
 public class EventModeChampionshipScheduleBoxUI : UIBase
 {
 	/// <summary>
-	/// Callbacks for the lineup, rule and reward buttons. A button whose callback is unset does
-	/// nothing when clicked.
+	/// Tells an opener what ended its opening of the popup.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>
+		/// The close button was clicked.
+		/// </summary>
+		CloseButton,
+		/// <summary>
+		/// The room button was clicked.
+		/// </summary>
+		RoomButton,
+		/// <summary>
+		/// The popup was hidden by a shut request.
+		/// </summary>
+		ShutRequest,
+		/// <summary>
+		/// Other code called the static Close.
+		/// </summary>
+		CloseCall,
+		/// <summary>
+		/// A different SetInfo was applied before the popup was closed. The popup is still shown,
+		/// but it now belongs to the new opener.
+		/// </summary>
+		Replaced,
+	}
+
+	/// <summary>
+	/// Callbacks for the lineup, rule and reward buttons, and for the end of the popup. A button
+	/// whose callback is unset does nothing when clicked.
 	/// </summary>
 	public class SetInfo
 	{
 		public Action onLineupView { get; set; }
 		public Action onRuleView { get; set; }
 		public Action onRewardView { get; set; }
+
+		/// <summary>
+		/// Optional. Invoked once per opening, after the popup has been hidden or handed over to a
+		/// different SetInfo. Applying the same SetInfo again does not count as a handover.
+		/// </summary>
+		public Action<CloseReason> onClosed { get; set; }
 		
 		public void Reset()
 		{
 			onLineupView = null;
+			// The held SetInfo is reused by the next opener, which must not inherit this callback.
+			onClosed = null;
 		}
 	}
 	
@@ -33,6 +70,8 @@
 	[SerializeField] PopupFrameUI ui_frame;
 	[SerializeField] EventModeChampionshipScheduleUI ui_Scehdule;
 	SetInfo setInfo = null;
+	// True from Apply until the opener has been told that the popup ended.
+	bool isWaitingClose = false;
 			
 	/// <summary>
 	/// Returns the SetInfo held by the existing popup. When the popup or its SetInfo does not
@@ -80,7 +119,7 @@
 	{
 		EventModeChampionshipScheduleBoxUI ui = MainUI.GetUI<EventModeChampionshipScheduleBoxUI>(UI.EventModeChampionshipScheduleBoxUI);
 		if (null != ui)
-			ui.ClosePopup();
+			ui.ClosePopup(CloseReason.CloseCall);
 	}
 
 	EventMode.ChampionshipManager champMgr { get { return Singleton<EventModeManager>.Inst.champMgr; } }
@@ -107,17 +146,29 @@
 	/// </summary>
 	public override bool Shuts()
 	{
-		ClosePopup();
+		ClosePopup(CloseReason.ShutRequest);
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts an opening with the given SetInfo. If an earlier opening with a different SetInfo has
+	/// not ended yet, its opener is told that it was replaced.
+	/// </summary>
 	public void Apply(SetInfo setInfo)
 	{
+		SetInfo replacedInfo = null;
+		if (isWaitingClose && this.setInfo != setInfo)
+			replacedInfo = this.setInfo;
+
 		this.setInfo = setInfo;
+		isWaitingClose = true;
 		if (null != ui_frame)
 			ui_frame.Apply(950098);
 
 		Refresh();
+
+		// Comes last so that the callback finds the popup fully switched to the new SetInfo.
+		NotifyClosed(replacedInfo, CloseReason.Replaced);
 	}
 	
 	public void Refresh()
@@ -140,9 +191,25 @@
 		UnitStringUI.Set(unit_Strings, 4, 950081);
 	}
 	
-	void ClosePopup()
-	{
+	/// <summary>
+	/// Hides the popup and tells the opener why, unless this opening has already ended.
+	/// </summary>
+	void ClosePopup(CloseReason reason)
+	{
+		// The flag is cleared and the popup hidden before the callback runs, so the callback can
+		// open the popup again.
+		bool needNotify = isWaitingClose;
+		isWaitingClose = false;
 		SetActive(false);
+
+		if (needNotify)
+			NotifyClosed(setInfo, reason);
+	}
+
+	static void NotifyClosed(SetInfo closedInfo, CloseReason reason)
+	{
+		if (null != closedInfo && null != closedInfo.onClosed)
+			closedInfo.onClosed.Invoke(reason);
 	}
 
 	public void OnClickLineup()
@@ -152,11 +219,12 @@
 	}
 
 	/// <summary>
-	/// Only hides the popup and invokes no callback.
+	/// Hides the popup. The opener can tell this from a plain close by the reason passed to
+	/// onClosed.
 	/// </summary>
 	public void OnClickRoom()
 	{
-		ClosePopup();
+		ClosePopup(CloseReason.RoomButton);
 	}
 
 	public void OnClickReward()
@@ -177,7 +245,7 @@
 	
 	public void OnClickClose()
 	{
-		ClosePopup();
+		ClosePopup(CloseReason.CloseButton);
 	}
 	
 	public void OnOKSound()
